The pocket wrapper computes its world start and end centers and its three world directions twice. It does this once for the programming geometry handed to the base, and again in the constructor body for its own public properties. The "transform a direction, then renormalize" and "transform a point only if present" steps are also written out by hand throughout the solid and presentation mapping. I want each world value of a pocket computed exactly once and shared, and the repeated mapping steps expressed in one place. Behaviour, results and exceptions must stay exactly as they are.

The pocket wrapper has to hand its programming geometry to the base constructor, so that geometry is built in a static helper, `CreateProgramming`. That helper maps the optional side start and end centers through `transform.TransformPoint` and maps the length, width and depth directions through `transform.TransformVector(...).Normalize()`. The constructor body then runs the same five mappings again against `transformTrace.SideToWorld` to fill `WorldStartCenter`, `WorldEndCenter`, `WorldLengthDirection`, `WorldWidthDirection` and `WorldDepthDirection`. Both passes use the same transform and the same source members, so today they agree. Nothing enforces that agreement, though. If someone changes one pass, for example to skip renormalization or handle an absent center differently, the programming geometry and the public world properties of the same feature would silently disagree.

The contour-milling wrapper just below already has a pattern for this. Its internal constructor transforms the two paths once and chains to a private constructor. The private constructor passes the transformed lists into both the base arguments and its own properties, and its comment points out that they are the same instances. The pocket wrapper can follow the same shape. The internal constructor computes the two optional centers and the three directions, then calls `this(...)` with them. The private constructor builds `MprBoardPocketProgrammingGeometry` directly from those parameters plus the unchanged `source.Length`, `source.Width`, `source.CornerRadius` and `source.Depth`, and assigns the same values to the five properties. `CreateProgramming` then has nothing left to do and goes away. The argument order of the programming geometry stays as it is today.

I also considered keeping `CreateProgramming` and having the constructor body read the world values back from the programming geometry object. That would need me to rely on property names of `MprBoardPocketProgrammingGeometry` that this code never reads. Passing the values as constructor parameters is safer, and it matches how the contour-milling wrapper already solves the same base-argument problem.

The second duplication is the shape of the mappings themselves. "Transform the vector and renormalize it" appears in `TransformSolid` for the rounded prism's three directions and for the arc sweep's plane normal and depth direction. It also appears in the pocket's directions and in the presentation geometry's length, width and depth directions. "Transform the point if there is one, otherwise null" appears for the pocket's side centers and for the presentation end center. I want two small internal static helpers next to `TransformSolid` on `MprBoardGeometry`: one for a direction and one for an optional point. `TransformMaterial` and `TransformSegments` already sit there for the same reason, since they are shared with the feature wrappers.

The helpers have to be internal rather than private, because the pocket wrapper is a separate class and needs to call them. That mirrors how `TransformMaterial` is used from the wrappers. The optional-point helper keeps the existing `(Point3?)null` form of the conditional, which is how `CreateProgramming` and `CreatePresentation` write it today. I use the bare `Point3` and `Vector3` names as the pocket class already does, since the file imports `EvdeRa.Collision`.

The presentation's start center is always present, so it keeps its plain `TransformPoint` call. Only its end center uses the optional helper, and its outlines keep their point-by-point `Select(transform.TransformPoint)`. The cutting direction and tool path keep their own `Transform(transform)` calls, because they are not plain vectors.

Evaluation order changes slightly. Today the base arguments are built first, which means programming, then material, then presentation, and only then are the world properties computed. With the new shape, the five world values are computed before any base argument. `TransformPoint` and `TransformVector` are probably pure, and `TransformMaterial` is still the only step here that can throw an `InvalidOperationException`, so nothing a caller observes changes. Whether an exception happens, and which one, stays the same.

A worked example helps me make sure nothing drifts. Take a back-side pocket on a 600×400×18 board. `BackToFrontWorld` builds the transform with origin (600, 0, 18) and axes (-1, 0, 0), (0, 1, 0) and (0, 0, -1). Suppose the side start center is (10, 20, 5) and the side length direction is (1, 0, 0). Assuming `TransformPoint` places a point at origin plus its components along those axes, as the arguments suggest, the start center maps to (590, 20, 13) and the length direction maps to (-1, 0, 0), already of unit length. Today that pair is computed once inside `CreateProgramming` and once in the body. Afterwards it is computed once and the same values land in the programming geometry and in `WorldStartCenter` and `WorldLengthDirection`.

If the side end center is absent, both the old and the new code yield null, for the programming end center and for `WorldEndCenter`. A front-side pocket uses `MprTransform3.Identity`, so its centers come through unchanged and its directions are only renormalized, as before.

The same reasoning applies to the solids. For a rounded prism on the back side, the depth direction (0, 0, -1) maps to (0, 0, 1) under this transform, with or without the helper. The helper only names the step. It does not change the arithmetic or the order of operations, which is still transform first and normalize second.

A few comments need to follow the new shape. The class summary of the pocket wrapper says the base receives programming geometry "built by static helpers" and that the body then fills the world values. That stops being true, so it should describe the chaining instead. The comment on `Source` says the cast holds because "the only constructor" passes an `MprPocketFeature`. There are now two constructors, and both pass one, so that wording needs adjusting. The note on `CreateProgramming` about lengths and radii being copied unchanged and centers staying null moves to the private constructor, where that copying now happens. The `TransformSolid` summary still holds, because directions still go through `TransformVector` and are renormalized.

Nothing outside these wrappers changes. `AddFeatures` still calls the internal three-argument pocket constructor. `TransformMaterial`, `TransformSegments` and the contour-milling wrapper keep their signatures, so the feature code elsewhere that calls `MprBoardGeometry.TransformSegments` and `TransformMaterial` compiles as before. The public surface of `MprBoardPocketFeature`, meaning its properties, `Source` and `Operation`, is untouched.

A test should pin down that for a back-side pocket, `WorldStartCenter`, `WorldEndCenter` and the three world directions equal the corresponding programming-geometry values. It should also pin down that they equal the hand-computed flip, such as (590, 20, 13) for the example above. A second case with an absent end center should show null on both. For solids, a back-side prism's depth direction should still come out as (0, 0, 1), which covers the helper use inside `TransformSolid`.

@@ -350,20 +350,33 @@
         EvdeRa.Collision.RoundedRectanglePrism source => source with
         {
             StartCenter = transform.TransformPoint(source.StartCenter),
-            LengthDirection = transform.TransformVector(source.LengthDirection).Normalize(),
-            WidthDirection = transform.TransformVector(source.WidthDirection).Normalize(),
-            DepthDirection = transform.TransformVector(source.DepthDirection).Normalize(),
+            LengthDirection = TransformDirection(transform, source.LengthDirection),
+            WidthDirection = TransformDirection(transform, source.WidthDirection),
+            DepthDirection = TransformDirection(transform, source.DepthDirection),
         },
         EvdeRa.Collision.PlanarArcSweep source => source with
         {
             Center = transform.TransformPoint(source.Center),
             Start = transform.TransformPoint(source.Start),
             End = transform.TransformPoint(source.End),
-            PlaneNormal = transform.TransformVector(source.PlaneNormal).Normalize(),
-            DepthDirection = transform.TransformVector(source.DepthDirection).Normalize(),
+            PlaneNormal = TransformDirection(transform, source.PlaneNormal),
+            DepthDirection = TransformDirection(transform, source.DepthDirection),
         },
         _ => throw new InvalidOperationException($"材料实体 '{solid.GetType().Name}' 尚未定义 world 变换。"),
     };
+
+    /// <summary>
+    /// Maps a side-space direction into world space and renormalizes it, the single rule every
+    /// board wrapper and solid uses for directions.
+    /// </summary>
+    internal static Vector3 TransformDirection(MprTransform3 transform, Vector3 direction) =>
+        transform.TransformVector(direction).Normalize();
+
+    /// <summary>
+    /// Maps an optional side-space point into world space; an absent point stays null.
+    /// </summary>
+    internal static Point3? TransformOptionalPoint(MprTransform3 transform, Point3? point) =>
+        point is { } value ? transform.TransformPoint(value) : (Point3?)null;
 
     /// <summary>
     /// Each output segment keeps its source segment alongside the transformed curve, in the same
@@ -395,32 +408,67 @@
         message);
 }
 /// <summary>
-/// Board wrapper for a pocket. The base receives programming, material and presentation geometry
-/// built by static helpers, because base constructor arguments must be computed before the body
-/// runs. The body then fills the world centers, which are null when the side value is absent, and
-/// normalized world directions from the same transform.
+/// Board wrapper for a pocket. The public constructor maps the side start and end centers and the
+/// three directions into world space once and chains to the private constructor, so the
+/// programming geometry and the world properties share the same values. Centers are null when the
+/// side value is absent, and directions are normalized.
 /// </summary>
 public sealed class MprBoardPocketFeature : MprBoardFeatureInstance
 {
     internal MprBoardPocketFeature(MprPocketFeature source, MprBoardSide side, MprBoardTransformTrace transformTrace)
+        : this(
+            source,
+            side,
+            transformTrace,
+            MprBoardGeometry.TransformOptionalPoint(transformTrace.SideToWorld, source.SideStartCenter),
+            MprBoardGeometry.TransformOptionalPoint(transformTrace.SideToWorld, source.SideEndCenter),
+            MprBoardGeometry.TransformDirection(transformTrace.SideToWorld, source.LengthDirection),
+            MprBoardGeometry.TransformDirection(transformTrace.SideToWorld, source.WidthDirection),
+            MprBoardGeometry.TransformDirection(transformTrace.SideToWorld, source.DepthDirection))
+    {
+    }
+
+    /// <summary>
+    /// Receives already-transformed positions and directions. Only those pass through the
+    /// transform; length, width, corner radius and depth are copied from the source unchanged.
+    /// Material and presentation geometry are built from the same side-to-world transform.
+    /// </summary>
+    private MprBoardPocketFeature(
+        MprPocketFeature source,
+        MprBoardSide side,
+        MprBoardTransformTrace transformTrace,
+        Point3? worldStartCenter,
+        Point3? worldEndCenter,
+        Vector3 worldLengthDirection,
+        Vector3 worldWidthDirection,
+        Vector3 worldDepthDirection)
         : base(
             source,
             side,
             transformTrace,
-            CreateProgramming(source, transformTrace.SideToWorld),
+            new MprBoardPocketProgrammingGeometry(
+                worldStartCenter,
+                worldEndCenter,
+                worldLengthDirection,
+                worldWidthDirection,
+                worldDepthDirection,
+                source.Length,
+                source.Width,
+                source.CornerRadius,
+                source.Depth),
             MprBoardGeometry.TransformMaterial(source.MaterialVolume, transformTrace.SideToWorld),
             CreatePresentation(source, transformTrace.SideToWorld))
     {
-        var sideToWorld = transformTrace.SideToWorld;
-        WorldStartCenter = source.SideStartCenter is { } start ? sideToWorld.TransformPoint(start) : null;
-        WorldEndCenter = source.SideEndCenter is { } end ? sideToWorld.TransformPoint(end) : null;
-        WorldLengthDirection = sideToWorld.TransformVector(source.LengthDirection).Normalize();
-        WorldWidthDirection = sideToWorld.TransformVector(source.WidthDirection).Normalize();
-        WorldDepthDirection = sideToWorld.TransformVector(source.DepthDirection).Normalize();
-    }
-
-    /// <summary>
-    /// The cast holds because the only constructor passes an `MprPocketFeature` to the base.
+        // The same values that were passed into the programming geometry, not a second mapping.
+        WorldStartCenter = worldStartCenter;
+        WorldEndCenter = worldEndCenter;
+        WorldLengthDirection = worldLengthDirection;
+        WorldWidthDirection = worldWidthDirection;
+        WorldDepthDirection = worldDepthDirection;
+    }
+
+    /// <summary>
+    /// The cast holds because both constructors pass an `MprPocketFeature` to the base.
     /// </summary>
     public override MprPocketFeature Source => (MprPocketFeature)base.Source;
     public override MprPocketOperation Operation => Source.Operation;
@@ -431,27 +479,6 @@
     public Vector3 WorldDepthDirection { get; }
 
     /// <summary>
-    /// Only positions and directions pass through the transform; length, width, corner radius and
-    /// depth are copied unchanged. Start and end centers stay null when the side feature lacks
-    /// them.
-    /// </summary>
-    private static MprBoardPocketProgrammingGeometry CreateProgramming(MprPocketFeature source, MprTransform3 transform)
-    {
-        var start = source.SideStartCenter is { } sourceStart ? transform.TransformPoint(sourceStart) : (Point3?)null;
-        var end = source.SideEndCenter is { } sourceEnd ? transform.TransformPoint(sourceEnd) : (Point3?)null;
-        return new MprBoardPocketProgrammingGeometry(
-            start,
-            end,
-            transform.TransformVector(source.LengthDirection).Normalize(),
-            transform.TransformVector(source.WidthDirection).Normalize(),
-            transform.TransformVector(source.DepthDirection).Normalize(),
-            source.Length,
-            source.Width,
-            source.CornerRadius,
-            source.Depth);
-    }
-
-    /// <summary>
     /// The presentation start center is always present, while the end center is optional. Outlines
     /// are mapped point by point in their original order. Flags and radii are copied, and the depth
     /// direction, cutting direction and tool path are set in the initializer. Cutting direction and
@@ -461,14 +488,12 @@
     {
         var presentation = source.PresentationGeometry;
         var transformedStart = transform.TransformPoint(presentation.StartCenter);
-        var transformedEnd = presentation.EndCenter is { } sourceEnd
-            ? transform.TransformPoint(sourceEnd)
-            : (Point3?)null;
+        var transformedEnd = MprBoardGeometry.TransformOptionalPoint(transform, presentation.EndCenter);
         return new MprPocketPresentationGeometry(
             transformedStart,
             transformedEnd,
-            transform.TransformVector(presentation.LengthDirection).Normalize(),
-            transform.TransformVector(presentation.WidthDirection).Normalize(),
+            MprBoardGeometry.TransformDirection(transform, presentation.LengthDirection),
+            MprBoardGeometry.TransformDirection(transform, presentation.WidthDirection),
             presentation.HasResolvedStartZ,
             presentation.Length,
             presentation.Width,
@@ -477,7 +502,7 @@
             Array.AsReadOnly(presentation.StartOutline.Select(transform.TransformPoint).ToArray()),
             Array.AsReadOnly(presentation.EndOutline.Select(transform.TransformPoint).ToArray()))
         {
-            DepthDirection = transform.TransformVector(presentation.DepthDirection).Normalize(),
+            DepthDirection = MprBoardGeometry.TransformDirection(transform, presentation.DepthDirection),
             CuttingDirection = presentation.CuttingDirection?.Transform(transform),
             ToolPath = presentation.ToolPath?.Transform(transform),
         };
